When a consumed group has several captures, transformation mode replaces them in the text one after another from the front. Capture positions belong to the original match, so once a replacement of a different length goes in, the later captures no longer sit where the match says, and the output can be corrupted. The walk also nests one call deeper per capture, so a group repeated thousands of times risks exhausting the stack. Transformed text should be correct whatever the replacement lengths, and the capture count should not matter. Child rules must still see captures in today's order, and parsing results must not change.

The private `DoAction` overload handles one capture, identified by an index, and calls itself for the next one. It reads the capture's value, propagates it through the context, and then decides by strategy what to return or whether to go on. In transformation mode it also does the splicing: if the child's text differs from the value, it builds a `MatchGroupReplacer` over the current provider and wraps the spliced text in a new `MatchGroupProvider`.

The trouble is in what that new provider holds. It carries `provider.Match`, which is the very same match as before, together with text that has already been altered. The next step then asks for capture `capture + 1` of that old match against the new text. A regex capture's position is fixed when the match is made; it knows nothing of what was spliced in afterwards. As long as every replacement has the length of what it replaces, the two agree. When the length differs, everything to the right of the splice has moved.

A concrete input shows it. Take the text "a-b", a group whose captures are "a" at position 0 and "b" at position 2, and a child that turns "a" into "xyz" and "b" into "B". The present code splices capture 0 first and gets "xyz-b". It then hands capture 1 over with that text, while the match still says position 2, length 1. In "xyz-b" that position holds "z", so a replacer that takes the positions as they stand yields "xyB-b" instead of "xyz-B".

I say "takes the positions as they stand" deliberately. `MatchGroupReplacer` receives the provider, the group name and the capture index, so it most probably reads the capture from the match and cuts the provider's text there. Whether it makes some allowance for text that has already changed length still has to be checked before this goes in. If it did, it would have to infer the shift from the provider alone, which cannot say where earlier changes were made, so I think that unlikely.

The way out is to splice from the right-hand end of the text towards the start. A splice only moves what lies to its right, so every capture still waiting keeps its original position. With the same example, capture 1 goes first and gives "a-B"; capture 0 is still at position 0, and the result is "xyz-B". No running offset has to be kept, and the replacer is used with exactly the arguments it gets today.

The obvious shortcut would be to run the existing walk backwards. I don't want that, because it would also reverse the order in which child rules receive the values. Children reached through `Propagate` may well record what they see or depend on earlier values, and today capture 0 always arrives before capture 1. So I separate the two concerns: first propagate every non-empty capture in order and keep the results, then apply the ones that changed. Since `Propagate` is given only the capture's value and never the partly spliced text, a child cannot tell the difference.

The alternative of tracking a cumulative offset doesn't fit either. `Replace` takes a group name and a capture index, not a position, so I would have to alter the replacer or do the string surgery here and bypass it. Reordering the splices keeps that responsibility where it is.

For the splice order I sort the changed indices by the captures' `Index`, descending, rather than simply going through the list backwards. For ordinary patterns the two are the same. For a pattern matched with `RegexOptions.RightToLeft`, however, the collection starts with the rightmost capture, and going backwards through it would put the leftmost splice first and bring the problem straight back. Sorting by position states what is actually needed and costs next to nothing.

The second weakness is the recursion itself. Every capture adds a stack frame in both parsing and transformation mode, and a group such as a single character under a `+` can collect thousands of captures from a long input. A stack overflow in .NET can't be caught; it ends the process. Once the propagation is a plain loop, the depth no longer depends on the input, so rewriting the walk settles both matters together.

Putting the loops inside the existing `switch` seems the clearest arrangement, because the three strategies really do different things. The present code shares an empty-value check ahead of the switch and then has to ask for the strategy again inside it. With one loop per strategy, each case can say directly what an empty capture means. The strategy is then read once for the whole group instead of at every capture; that matters only if a child switched strategy midway, which I consider improbable.

Parsing must keep its results exactly. Today an empty capture ends the walk at once with `FreeText.Empty`, even if further captures follow, and otherwise the last capture's child result is returned. For captures "x", "" and "y", the child receives only "x" and the caller gets empty text. The new loop returns `FreeText.Empty` at the same point, so "y" is still not propagated. It may look odd, but it isn't what I'm fixing here.

Any other strategy propagates only the first capture and returns a `FreeText` of its original value, or empty text when that capture is empty. The new default case does the same, without a loop. It relies on there being a capture at index 0, as the present call with index 0 already does. In transformation mode, empty captures are still skipped, and when nothing changes the provider passed in is returned as it is, not a copy.

Since the helper no longer takes an index and covers the whole group, I rename it `ConsumeCaptures`. Leaving it as a `DoAction` overload that differs only in the parameter's interface type would invite confusion with the public one. It is private, so nobody else is touched. Rules are constructed from `MatchRule`, `RuleBase` and `RuleProducer`, and those constructor calls are unaffected. The header comment and the method summary both describe the old walk, so they need to be brought in line.

Tests should pin down a transformation with two captures where the first replacement is longer than its original, "a-b" to "xyz-B", and another where it is shorter. A same-length case guards what works now, and a right-to-left pattern covers the sort. I'd also have a recording child rule assert that values arrive first to last, check the "x", "", "y" parsing case, and run one group with a very large number of captures in both modes to show that the depth stays flat.

@@ -2,10 +2,11 @@
  * Rule that takes one named group from the regular-expression match produced by its parent rule
  * and hands each capture of that group to its child rules through the context. In parsing mode the
  * children only receive the values. In transformation mode, a capture whose child result differs
- * from the original is spliced back into the matched text with MatchGroupReplacer; captures are
- * walked from first to last.
+ * from the original is spliced back into the matched text with MatchGroupReplacer. Children see
+ * the captures from first to last; the splices are made from the end of the text to its start.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using AlneTia.Data.Processing.Interfaces;
@@ -77,71 +78,77 @@
 			{
 				return input;
 			}
-			return this.DoAction(matchGroupProvider, 0);
+			return this.ConsumeCaptures(matchGroupProvider);
 		}
 
 		/// <summary>
-		/// Recursive walk over the captures, starting at index capture. Example in transformation
+		/// Walks all captures of the group as the strategy demands. Example in transformation
 		/// mode: a group has captures "a" and "b", and the child leaves "a" alone but turns "b"
-		/// into "B". Capture 0 equals its result, so the walk moves on to capture 1. There "B"
-		/// differs, so a new provider with "B" spliced in is returned.
+		/// into "B". Capture 0 equals its result and is not touched. Capture 1 differs, so a new
+		/// provider with "B" spliced in is returned.
 		/// </summary>
-		private ITextProvider DoAction(IMatchGroupProvider provider, int capture)
+		private ITextProvider ConsumeCaptures(IMatchGroupProvider provider)
 		{
 			System.Text.RegularExpressions.Group group = provider.Match.Groups[this.DesiredGroup];
-			string value = group.Captures[capture].Value;
-			if (string.IsNullOrEmpty(value))
-			{
-				// Empty captures are skipped in transformation mode; in any other mode the walk
-				// stops with empty text.
-				if (base.Context.Strategy == ParserStrategy.Transformation)
-				{
-					if (capture + 1 < group.Captures.Count)
-					{
-						return this.DoAction(provider, capture + 1);
-					}
-					return provider;
-				}
-				return FreeText.Empty;
-			}
-			ITextProvider textProvider = base.Context.Propagate(this, value);
 			switch (base.Context.Strategy)
 			{
 			case ParserStrategy.Parsing:
 			{
 				// In parsing mode each capture is propagated, but only the last capture's child
 				// result is returned.
-				if (capture + 1 >= group.Captures.Count)
+				// An empty capture stops the walk with empty text.
+				ITextProvider textProvider = FreeText.Empty;
+				for (int capture = 0; capture < group.Captures.Count; capture++)
 				{
-					return textProvider;
+					string value = group.Captures[capture].Value;
+					if (string.IsNullOrEmpty(value))
+					{
+						return FreeText.Empty;
+					}
+					textProvider = base.Context.Propagate(this, value);
 				}
-				return this.DoAction(provider, capture + 1);
+				return textProvider;
 			}
 			case ParserStrategy.Transformation:
 			{
-				if (textProvider.Text.Equals(value))
+				// The children see every non-empty capture in order; only the captures whose
+				// result differs are remembered for splicing.
+				ITextProvider[] results = new ITextProvider[group.Captures.Count];
+				List<int> changed = new List<int>();
+				for (int capture = 0; capture < results.Length; capture++)
 				{
-					if (capture + 1 < group.Captures.Count)
+					string value = group.Captures[capture].Value;
+					if (string.IsNullOrEmpty(value))
 					{
-						return this.DoAction(provider, capture + 1);
+						continue;
 					}
-					return provider;
+					results[capture] = base.Context.Propagate(this, value);
+					if (!results[capture].Text.Equals(value))
+					{
+						changed.Add(capture);
+					}
 				}
-				// Each step builds a new provider over the same Match with the spliced text, and
-				// the next capture is applied to that new provider.
-				MatchGroupReplacer matchGroupReplacer = new MatchGroupReplacer(provider);
-				IMatchGroupProvider provider2 = new MatchGroupProvider(provider.Match, matchGroupReplacer.Replace(textProvider, this.DesiredGroup, capture));
-				capture++;
-				if (capture < group.Captures.Count)
+				// Capture positions belong to the original match. Splicing the rightmost capture
+				// first keeps the positions of the remaining ones valid. The sort is by position
+				// because right-to-left patterns list their captures in reverse.
+				changed.Sort((x, y) => group.Captures[y].Index.CompareTo(group.Captures[x].Index));
+				foreach (int capture in changed)
 				{
-					return this.DoAction(provider2, capture);
+					MatchGroupReplacer matchGroupReplacer = new MatchGroupReplacer(provider);
+					provider = new MatchGroupProvider(provider.Match, matchGroupReplacer.Replace(results[capture], this.DesiredGroup, capture));
 				}
-				return provider2;
+				return provider;
 			}
 			default:
 				// Any other strategy returns the first capture's original text, not the child's
 				// result.
-				return new FreeText(value);
+				string first = group.Captures[0].Value;
+				if (string.IsNullOrEmpty(first))
+				{
+					return FreeText.Empty;
+				}
+				base.Context.Propagate(this, first);
+				return new FreeText(first);
 			}
 		}
 	}
